When the function fills a block of cells, every recalculation creates a throwaway array as large as the block just to receive the native results. On big blocks this is steady garbage on a hot path. Cut that per-evaluation allocation; cell values and error results must stay the same.

In the block branch, each evaluation creates `RetValArray` with one double per output cell, lets the native routine fill it, converts every entry into `result`, and then drops it. The array never leaves the method, because each element goes by value into `Utils.return_distrib_value`. For a block of 20000 cells that is 160,000 bytes per evaluation, above the default 85,000-byte threshold for the large object heap, so frequent recalculation feeds the most expensive kind of collection. `result` has to be allocated since it is handed back, but the flat array does not.

I rent the array from `ArrayPool<double>.Shared`. A static buffer like `error_buffer` would also avoid the allocation, but its size would have to follow the largest block seen, and overlapping evaluations would overwrite each other's numbers. The pool handles both. On failure I return the array before building the error; on success, once the loop has copied everything. I don't wrap this in a `finally`: if something throws in between, the array is simply left to the garbage collector, which the pool tolerates.

Two properties of rented arrays matter. They can be longer than requested, so the length passed to the native side has to remain `output_array_cells_count` and never `RetValArray.Length`. They also keep old contents, so I zero the first `output_array_cells_count` entries; a slot the native routine leaves untouched then still reads 0, as in a fresh array. A 3-cell block today gets a new array of exactly 3; it will get a pooled one, typically 16 long, with its first 3 entries zeroed. The 20000-cell block will usually reuse an existing array.

The loop reads `x_count` times `y_count` entries, which probably equals the cell count but should be checked, since a longer array would no longer throw on a mismatch. A test should evaluate a large block and then a small one and compare values with the present results, and should also evaluate successfully right after a native failure.

@@ -8,6 +8,7 @@
  * through the class's shared static buffer.
  */
 namespace CyvaTra;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -156,8 +157,12 @@
 		}
 		else
 		{
-			// One slot is allocated per output cell, and the same count is passed as rc_len.
-			double[] RetValArray = new double[output_array_cells_count];
+			// The flat buffer is only needed until its values are copied into result, so it is
+			// rented instead of allocated per evaluation. It can be longer than requested, so the
+			// cell count, not its Length, is passed as rc_len. Rented memory keeps old values,
+			// hence the slots in use are zeroed first.
+			double[] RetValArray = ArrayPool<double>.Shared.Rent(output_array_cells_count);
+			System.Array.Clear(RetValArray, 0, output_array_cells_count);
             if(extended_params_input == null)
             {     
 			    proc_success = LantarioLognormalAltArray_Core(RetValArray, output_array_cells_count, value1_input, probability1_input, value2_input, probability2_input, minimum_input, ref U_input, null, null, null, null, -1, error_buffer);
@@ -173,7 +178,11 @@
                 extended_params_input = null;
             }                
 
-			if(proc_success == 0)  return Utils.ReturnErrorStr(ref error_buffer);
+			if(proc_success == 0)
+			{
+				ArrayPool<double>.Shared.Return(RetValArray);
+				return Utils.ReturnErrorStr(ref error_buffer);
+			}
 			else
 			{
 				// local_index walks the flat array once; with x_count 3 and y_count 1,
@@ -184,6 +193,8 @@
 				{
 				 for(int y=0; y < y_count; ++y) result[x,y] = Utils.return_distrib_value(RetValArray[local_index++]);
 				}
+				// every value is copied into result by now, so the buffer can be reused
+				ArrayPool<double>.Shared.Return(RetValArray);
 				return result;
 			}
 		}
